When an item in the bag is selected, the inventory panel previews how equipping it would change each of the six stats. Today that preview is written out six times, once per stat, and the copies have already drifted apart: a loss in damage shows as "12 -3", while a loss in every other stat shows as "12-3". Every stat preview should be formatted and coloured the same way, from one place, so the six stats cannot drift apart again and the format only ever needs to change once.

The statistics panel works in two passes. The first pass writes each stat's current value and colours it from the unit's bonus: green above zero, white at zero, red below. The second pass runs only when a bag item is selected and fits this unit. It works out how far that item's bonuses differ from whatever sits in the matching weapon or armor slot, and then overwrites each stat text with the value plus that difference.

That second pass is the part I want to tidy. It consists of six blocks with the same shape. If the difference is positive, it sets the text to the value, " +", and the difference, and colours it green. If the difference is negative, it sets the text to the value followed by the difference, and colours it red. If the difference is zero, it does nothing. Apart from the damage block's separator, only the Text field, the stat value and the local difference variable change from block to block.

Because the blocks were written out by hand, one of them has already drifted. For HP, attack, defense, speed and skill, the negative branch joins the value and the difference with string.Empty. The negative difference carries its own minus sign, so HP 12 with a difference of -3 shows "12-3", which matches the comment just above the blocks. The damage block joins them with " " instead, so damage 12 with -3 shows "12 -3". Nothing about damage explains this. It is a copy that was edited differently from the other five. That is the real cost of the repetition: any future change to the preview format has to be made six times, and missing one goes unnoticed.

I plan to replace the six blocks with a single private helper on the panel. It takes the Text to write, the stat's value as a string, and the difference. It contains the positive and negative branches once, and the six call sites become one line each. The zero case stays implicit: when the difference is zero the helper does nothing, so the text and colour from the first pass remain, exactly as now.

For the value I pass the already formatted string rather than a number. The current code builds the text by concatenating unit.HP and the other stats directly with strings, and the first pass already calls ToString() on each of them. Concatenation calls ToString() on the operand anyway, so passing unit.HP.ToString() gives the same characters. It also keeps the helper from depending on the exact numeric type of each stat on BaseUnit. That type is probably int, but I don't need to rely on it.

Inside the helper, the negative branch is just the value string plus the int difference. The int becomes "-3", so the result is "12-3", the same as the string.Empty form used by five of the six blocks today. The positive branch keeps " +", so a gain still reads "7 +2".

With one helper, damage has to pick a side, and the existing comment already states the intended rule. I am aligning damage with the other five stats and with that comment. This is the only visible change. A selected item that would lower damage now previews as "12-3" instead of "12 -3". Colours do not change. Gains do not change. A zero difference still leaves the text alone.

To check this with two cases: take a unit with Attack 7, a selected weapon with bonusAttack 5, and an equipped weapon with bonusAttack 3. The difference is 2. The current block writes "7 +2" in green, and the helper writes "7 +2" in green. Now take Damage 12, a selected weapon with bonusDamage 2, and an equipped weapon with bonusDamage 5. The difference is -3. The current damage block writes "12 -3" in red, and the helper writes "12-3" in red, the same as attack, defense and the rest would show for a -3 difference.

I considered a larger helper that also covers the first pass, where each stat is set and coloured from its Bonus property in another six near-identical blocks. Those blocks are just as repetitive, but they have not drifted, and merging both passes into one call per stat would mix the "current bonus" rule with the "preview difference" rule. Those are different questions: one compares against zero with a white middle case, the other overwrites only on a nonzero difference. I would rather keep the preview fix focused and leave the first pass for a separate clean-up, if it is worth doing at all.

I also thought about returning a colour from a small function and leaving the text assignments inline. That would remove the colour duplication but keep six copies of the string building, which is exactly where the drift happened. So the helper has to own both the text and the colour.

Edge cases are easy here. The helper is only reached inside the existing guards: a non-null unit, a selected slot holding an item, and an item that either has no equipTarget or whose equipTarget type matches the unit. Nothing about when the preview appears changes. The Text fields are the same serialized references used just above, so the helper adds no new null risk. A difference of int.MinValue or similar extremes would behave exactly as it does now, since the arithmetic stays where it is.

The comment above the blocks says a zero difference keeps the earlier text and colour, and that negative values carry their own minus sign with HP 12 and -3 showing "12-3". Both statements remain true and now apply uniformly to every stat, so the comment stays. I will give the helper a short summary that repeats the format with an example, so the rule sits next to the code that enforces it.

No caller is affected. InventoryEquipmentSlot goes through UpdateStatisticsForCurrentUnit, which still calls UpdateUnitStatistics with the panel's current unit. CombatPotion only reads the unit field. The helper is private, so no public names or signatures change.

A test should pin down three things. With the second scenario above, the damage text reads "12-3" in red. With the first scenario, attack reads "7 +2" in green. And when the selected and equipped items have equal bonuses for a stat, that stat's text and colour are whatever the first pass set, including white for a unit with zero bonus. A parameterised case across all six Text fields would confirm the format no longer depends on which stat is shown.

@@ -218,72 +218,31 @@
                     }
                     // A difference of 0 keeps the text and colour set above. Negative values carry
                     // their own minus sign, so HP 12 with -3 shows "12-3".
-                    if (bonusHP > 0)
-                    {
-                        unitHP.text = unit.HP + " +" + bonusHP;
-                        unitHP.color = Color.green;
-                    }
-                    else if (bonusHP < 0)
-                    {
-                        unitHP.text = unit.HP + string.Empty + bonusHP;
-                        unitHP.color = Color.red;
-                    }
-
-                    if (bonusDamage > 0)
-                    {
-                        unitDamage.text = unit.Damage + " +" + bonusDamage;
-                        unitDamage.color = Color.green;
-                    }
-                    else if (bonusDamage < 0)
-                    {
-                        unitDamage.text = unit.Damage + " " + bonusDamage;
-                        unitDamage.color = Color.red;
-                    }
-
-                    if (bonusAttack > 0)
-                    {
-                        unitAttack.text = unit.Attack + " +" + bonusAttack;
-                        unitAttack.color = Color.green;
-                    }
-                    else if (bonusAttack < 0)
-                    {
-                        unitAttack.text = unit.Attack + string.Empty + bonusAttack;
-                        unitAttack.color = Color.red;
-                    }
-
-                    if (bonusDefense > 0)
-                    {
-                        unitDefense.text = unit.Defense + " +" + bonusDefense;
-                        unitDefense.color = Color.green;
-                    }
-                    else if (bonusDefense < 0)
-                    {
-                        unitDefense.text = unit.Defense + string.Empty + bonusDefense;
-                        unitDefense.color = Color.red;
-                    }
-
-                    if (bonusSpeed > 0)
-                    {
-                        unitSpeed.text = unit.Speed + " +" + bonusSpeed;
-                        unitSpeed.color = Color.green;
-                    }
-                    else if (bonusSpeed < 0)
-                    {
-                        unitSpeed.text = unit.Speed + string.Empty + bonusSpeed;
-                        unitSpeed.color = Color.red;
-                    }
-
-                    if (bonusSkill > 0)
-                    {
-                        unitSkill.text = unit.Skill + " +" + bonusSkill;
-                        unitSkill.color = Color.green;
-                    }
-                    else if (bonusSkill < 0)
-                    {
-                        unitSkill.text = unit.Skill + string.Empty + bonusSkill;
-                        unitSkill.color = Color.red;
-                    }
+                    ShowStatChange(unitHP, unit.HP.ToString(), bonusHP);
+                    ShowStatChange(unitDamage, unit.Damage.ToString(), bonusDamage);
+                    ShowStatChange(unitAttack, unit.Attack.ToString(), bonusAttack);
+                    ShowStatChange(unitDefense, unit.Defense.ToString(), bonusDefense);
+                    ShowStatChange(unitSpeed, unit.Speed.ToString(), bonusSpeed);
+                    ShowStatChange(unitSkill, unit.Skill.ToString(), bonusSkill);
                 }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites a stat text with the change equipping the selected item would make, e.g. "7 +2"
+    /// in green or "12-3" in red. A change of 0 leaves the text and colour as they are.
+    /// </summary>
+    void ShowStatChange(Text statText, string value, int change)
+    {
+        if (change > 0)
+        {
+            statText.text = value + " +" + change;
+            statText.color = Color.green;
+        }
+        else if (change < 0)
+        {
+            statText.text = value + change;
+            statText.color = Color.red;
         }
     }
 
